Animated GIFs do not play for the time their frames were given. Every duration is cut down to whole hundredths of a second, so a sequence of 33 ms frames runs at 30 ms each and falls further behind with every frame. A frame longer than about 655 seconds is worse: its delay wraps around and it flashes by in a fraction of the time.

The total playing time should stay within half a hundredth of a second of what was asked for, and very long frames should stay up in full, even if that needs extra images in the file. Durations that already come out exactly must keep their delays.

The delay of a frame comes from a single expression: the duration, or `defaultDelay` when none is given, divided by 10 as integers. The result goes into the control extension as two bytes. Both steps lose time. The division throws away up to 9 ms per frame, and the two casts keep only the low 16 bits of whatever is left.

The first loss looks harmless for one frame, but it always points the same way. Three frames of 33 ms each get a delay of 3, which is 90 ms instead of 99 ms. Over a thousand such frames the animation is three seconds short of the 33 seconds it should last. Frames of 15 ms fare worse in proportion: each gets a delay of 1, so the animation runs for two thirds of its time.

The second loss is rare but much more visible. A frame of 700000 ms gives 70000 hundredths, and the low 16 bits of that are 4464, so a picture meant to stay for 700 seconds is gone after 44.64. A frame of 655360 ms gives exactly 65536, which is stored as zero. Nothing warns about it, because the casts simply drop the upper bits.

Rounding each frame to the nearest hundredth is the obvious small fix, but it does not cure the drift. A run of 33 ms frames would still get 3 every time. What has to be right is the running total, so I keep two sums: the milliseconds asked for so far in `requestedTime`, and the hundredths already handed out in `writtenDelay`. Each frame gets the rounded total minus what has been handed out.

With that, the three 33 ms frames have totals of 33, 66 and 99 ms, which round to 3, 7 and 10 hundredths, so the delays are 3, 4 and 3. The error after any frame is at most 5 ms, however many frames there are. Frames of 15 ms alternate between 2 and 1. A duration that is a multiple of 10 keeps the delay it has today whatever the sums hold, because it moves both of them by the same amount. The dialog that creates time line videos passes a default of 500 ms, so a frame without its own duration still gets 50.

The method also receives `timeStamp`, and delays could in principle be derived from differences between time stamps. I leave it alone. Its unit does not follow from this code, the last frame has no successor to subtract from, and a delay would have to be patched in after the next frame arrives. The duration is already what the delay is based on, and summing it is enough.

For frames beyond 65535 hundredths the format offers no larger field, so the time has to be spread over several images. Clamping would avoid the wrap but still cut the frame short. Writing the same picture again would work, yet it would copy a full image and its colour table for every further stretch of time. A single transparent pixel does the same job for 29 bytes, control extension included. The pictures are written with the flags value 0x04, which tells the viewer to leave them in place, so a transparent pixel drawn on top changes nothing on screen while its own delay runs.

That hold image needs its own control extension with the transparency bit set, 0x05 instead of 0x04, and transparent index 0. Its local colour table has two entries, the smallest the format allows, and the pixel data is the three codes clear, 0 and end, three bits each, packed into 0x44 and 0x01. Since two kinds of image now need a control extension, I move the writing of it into one small method that takes the delay and the transparency, so the byte layout is stated once.

The 700000 ms frame then gets 65535 on the picture itself and 4465 on one hold image, together the 70000 it should have. A frame of exactly 655350 ms fits the field and gets no hold image, since nothing remains after subtracting the maximum. At 655360 ms there is one hold image with a delay of 1. A program that counts the images of the file will see more of them than frames were appended, but only where a frame exceeds the limit. The sums and the delay are long, so that adding up many large int durations does not overflow.

Durations under 10 ms deserve a thought. Today they always give a delay of 0. With the running total, 4 ms frames give 0, 1, 0, 1, 0 and so on, so the total becomes right, while some frames still carry a zero. I do not force a minimum of 1, because that would push the written time ahead of the requested one, and a later longer frame would have to pay for it.

A test should append frames to a small file, walk its blocks and read the delays. It should pin 3, 4, 3 for three 33 ms frames, 50 for a frame without duration at a default of 500, and 65535 followed by 4465 for 700000 ms, with the second image one pixel in size and transparent. The boundary at 655350 ms should yield a single image. Opening the long file with a GIF decoder would also confirm that the handwritten pixel data is valid.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Writes an animated GIF: each frame is encoded by the GDI+ GIF encoder (256 colours) and its
     /// image block is copied into one GIF89a stream with the frame's colour table as local table
-    /// and its duration as delay.
+    /// and its duration as delay. GIF delays are 16-bit counts of hundredths of a second: rounding is
+    /// evened out over the following frames, and a frame that exceeds the limit is held on screen by
+    /// additional transparent images of one pixel.
     /// </summary>
     public class GifWriter : IVideoRecorder
     {
@@ -20,6 +22,12 @@
         private readonly int defaultDelay;
         private readonly int repeat;
         private bool headerWritten;
+
+        // Longest delay (hundredths of a second) that fits into one control extension.
+        private const int MaxDelay = 0xFFFF;
+        // Milliseconds requested and hundredths of a second assigned for all frames so far.
+        private long requestedTime;
+        private long writtenDelay;
 
         /// <summary>
         /// defaultDelay (milliseconds) is used for frames appended without a duration; repeat is
@@ -35,6 +43,11 @@
             stream = File.Create(fileName);
         }
 
+        /// <summary>
+        /// Appends a frame that is shown for duration milliseconds, or for the default delay if
+        /// duration is not positive. Single delays may differ by a hundredth of a second so that
+        /// the total playing time stays right.
+        /// </summary>
         public void AppendNewFrame(long timeStamp, int duration, IntPtr data, int stride)
         {
             byte[] gif;
@@ -59,8 +72,8 @@
                 stream.Write(new byte[] { 3, 1, (byte)repeat, (byte)(repeat >> 8), 0 });
                 headerWritten = true;
             }
-            int delay = (duration > 0 ? duration : defaultDelay) / 10;
-            stream.Write(new byte[] { 0x21, 0xF9, 4, 0x04, (byte)delay, (byte)(delay >> 8), 0, 0 });
+            long delay = NextDelay(duration);
+            WriteControlExtension(Math.Min(delay, MaxDelay), false);
 
             int pos = 13 + colorTableLength;
             while (pos < gif.Length && gif[pos] == 0x21)
@@ -95,6 +108,10 @@
                 pos += gif[pos] + 1;
             pos++;
             stream.Write(gif, start, pos - start);
+
+            // What does not fit into the delay of the image itself.
+            for (delay -= MaxDelay; delay > 0; delay -= MaxDelay)
+                WriteHoldImage(Math.Min(delay, MaxDelay));
         }
 
         public void Close()
@@ -102,5 +119,40 @@
             stream.WriteByte(0x3B);
             stream.Dispose();
         }
+
+        /// <summary>
+        /// Returns the delay of the next frame in hundredths of a second. The total time is rounded,
+        /// not the single duration, so that the rounding errors do not add up.
+        /// </summary>
+        private long NextDelay(int duration)
+        {
+            requestedTime += duration > 0 ? duration : defaultDelay;
+            long delay = (requestedTime + 5) / 10 - writtenDelay;
+            writtenDelay += delay;
+            return delay;
+        }
+
+        /// <summary>
+        /// Writes the control extension of the following image, which is left in place after its
+        /// delay. If transparent is set, colour 0 of the image is not drawn.
+        /// </summary>
+        private void WriteControlExtension(long delay, bool transparent)
+        {
+            byte flags = (byte)(transparent ? 0x05 : 0x04);
+            stream.Write(new byte[] { 0x21, 0xF9, 4, flags, (byte)delay, (byte)(delay >> 8), 0, 0 });
+        }
+
+        /// <summary>
+        /// Writes one transparent pixel, which keeps the current picture on screen for another delay.
+        /// </summary>
+        private void WriteHoldImage(long delay)
+        {
+            WriteControlExtension(delay, true);
+            // Image of 1 x 1 pixel at the top left corner with a local table of two colours.
+            stream.Write(new byte[] { 0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0x80 });
+            stream.Write(new byte[] { 0, 0, 0, 0xFF, 0xFF, 0xFF });
+            // LZW code size, one sub-block with the codes clear, 0 and end, terminator.
+            stream.Write(new byte[] { 2, 2, 0x44, 0x01, 0 });
+        }
     }
 }
